The characteristic-curve test can crash or report wrong rise and fall times. When the pre-trigger time is zero, or the capture is shorter than the pre-trigger window or has fewer than ten samples, a channel aborts with an exception instead of getting a result. The timing also accepts crossings in either direction and looks for the two levels independently. As a result, a channel whose output never switches on can pass on noise alone, and a time can even come out negative. Edges should be timed only as a genuine transition in the switching direction, and odd capture shapes should give "no transition".

Today the on level is the mean of the last tenth of the rising capture. `rising.Values.Length / 10` is zero for any capture under ten samples. That makes the slice `[^0..]` empty, and `Average()` on an empty sequence throws. The channel then aborts with an exception rather than failing cleanly. An empty capture hits the same path. I want at least the last sample to count, and an empty capture to give a level of zero.

The level itself is never questioned. If the SSPC channel does not switch on, the rising capture ends at the off level, which is a few millivolts of noise around zero after Offset. The thresholds become 10 % and 90 % of that noise level. Noise crosses both readily, so `EdgeMs` returns small finite times for both edges, `ok` is true and the channel is marked as passing. A level that is not finite and above zero means there is no edge to time. So both edges should be null in that case, which the existing `Text` helper reports as 无跳变 and `Verdict(false)` marks as failing. I check `double.IsFinite` as well as the sign, because a positive infinite level would otherwise pass a plain `> 0` test.

Inside `EdgeMs`, `Cross` enumerates `Enumerable.Range(trigger, data.Values.Length - trigger)` and reads `data.Values[i - 1]`. With a PreTriggerMs of 0, `trigger` is 0 and the first probe reads index −1, which throws IndexOutOfRangeException. For example, 1000 samples at 10 kHz with StartMs 0 give trigger 0 and an immediate crash. If the pre-trigger window is longer than the capture, the count is negative and `Enumerable.Range` throws ArgumentOutOfRangeException. If StartMs were positive, the trigger would be negative and the range would start before the array. The search should therefore start at the larger of 1 and the trigger index and simply stop at the end of the capture. A missing crossing then becomes null, as the method's contract already promises.

The crossing test `Values[i - 1] > t != Values[i] > t` fires on a change in either direction. `from` and `to` are also searched separately, both from the trigger. Nothing forces the 90 % crossing to come after the 10 % crossing, or either of them to go the way the edge goes. Ringing back through a threshold, or a capture that starts on the wrong side of a threshold, can pair the wrong samples. In principle the `to` crossing can then sit before the `from` crossing, and `(b - a)` goes negative while `ok` still reads true. The fix is to search `to` only from the index where `from` was crossed. Both searches should also accept only crossings in the edge's direction.

The direction can be read from the arguments themselves: the edge rises when `to` is above `from`. The two existing calls already pass 0.1/0.9 for rising and 0.9/0.1 for falling, so the signature stays as it is. An upward crossing means the previous sample is at or below the threshold and the current one is above it. A downward crossing is the mirror image. These are exactly the two halves of the present `!=` test, split by direction, so which samples count as "crossing" is unchanged.

I considered keeping the LINQ form and adding a direction predicate. But the second search has to start at a computed index and the start must be clamped. A small loop is easier to read and cannot produce a bad range, so I use a local function with a `for` loop. I also considered raising an error for a non-positive level. That would turn a plain failing channel into an aborted one, though, and the module already has a clean way to report a channel as failing.

Searching `to` from `a` itself, not from `a + 1`, keeps one existing behaviour. When an edge jumps through both levels between two samples, both crossings land on the same index and the time is 0 ms, just as now. At 10 kHz, a 10 % crossing at sample 60 and a 90 % crossing at sample 85 still give 25 × 1000 / 10000 = 2.5 ms, so the arithmetic and its comment stay valid.

Callers construct `CurveTest` with the options and an optional callback. Nothing about that changes, and neither does what is saved to the waveform store or handed to `curveReady`. What a caller does notice is the verdict. A channel whose rising capture ends at or below zero now always fails with 无跳变 for both edges, instead of sometimes passing on noise. Captures with a zero or oversized pre-trigger now give results instead of exceptions. The existing test that expects Fail probably still does, but that has to be checked against how its fake DAQ shapes the capture.

Tests should pin several cases. A capture with PreTriggerMs 0 and a clean step should produce a rise time without throwing. A capture shorter than the trigger index should give null edges. A flat near-zero rising capture with noise should now yield a Fail verdict. A falling capture with a brief upward ringing excursion through the 90 % level should have only its downward crossings timed. A nine-sample capture should use its last sample as the level rather than throw.

Comments need to follow. The XML summary of `EdgeMs` should say that the crossings are directional and that the second follows the first. The level comment should mention the one-sample minimum and the non-positive case. The file header gains a sentence describing how edges are timed, since it otherwise explains the capture flow step by step.

@@ -3,7 +3,8 @@
  * finds the single output-voltage DAQ channel and stores it in _output, which CaptureAsync reads,
  * so it must run before any channel test, as RunAsync ensures. Each capture is triggered by
  * switching the channel and scaled into volts. It is then saved to the waveform store and handed
- * to the optional curveReady callback.
+ * to the optional curveReady callback. Edges are timed after the trigger, crossing 10 % and then
+ * 90 % of the on level in the switching direction; an on level not above zero has no edges.
  */
 using System.Collections;
 using Microsoft.Extensions.Options;
@@ -44,10 +45,14 @@
         ct.ThrowIfCancellationRequested();
         var falling = await CaptureAsync(ctx.Daq, () => ctx.Sspc.SetChannelAsync(channel, false)).ConfigureAwait(false);
         // The mean of the last tenth of the rising capture is the on level, for example the last
-        // 100 of 1000 samples. Both edges are timed between 10 % and 90 % of this level.
-        var level = rising.Values[^(rising.Values.Length / 10)..].Average();
-        var rise = EdgeMs(rising, 0.1 * level, 0.9 * level);
-        var fall = EdgeMs(falling, 0.9 * level, 0.1 * level);
+        // 100 of 1000 samples, and at least the last sample for shorter captures. Both edges are
+        // timed between 10 % and 90 % of this level. A level that is not above zero means the
+        // output never switched on, so neither edge is timed.
+        var tail = Math.Max(1, rising.Values.Length / 10);
+        var level = rising.Values.Length == 0 ? 0 : rising.Values[^tail..].Average();
+        var switched = double.IsFinite(level) && level > 0;
+        var rise = switched ? EdgeMs(rising, 0.1 * level, 0.9 * level) : null;
+        var fall = switched ? EdgeMs(falling, 0.9 * level, 0.1 * level) : null;
         var ok = rise is not null && fall is not null;
         ctx.Project.CurveResults.Add(new CurveResult
         {
@@ -71,15 +76,30 @@
         };
     }
 
-    /// <summary>触发后首次穿越 from 与首次穿越 to 的时间差（ms）；缺少穿越时为 null。</summary>
+    /// <summary>触发后沿跳变方向首次穿越 from，与其后沿同一方向首次穿越 to 的时间差（ms）；缺少穿越时为 null。</summary>
     private static double? EdgeMs(CurveData data, double from, double to)
     {
         // This is the sample index of the trigger instant. With StartMs -5 at 10 kHz it is round(5
-        // × 10000 / 1000) = 50.
+        // × 10000 / 1000) = 50. A crossing compares a sample with the one before it, so the search
+        // starts no earlier than sample 1 and stops at the end of the capture.
         var trigger = (int)Math.Round(-data.StartMs * data.SampleRateHz / 1000);
-        int Cross(double t) => Enumerable.Range(trigger, data.Values.Length - trigger)
-            .FirstOrDefault(i => data.Values[i - 1] > t != data.Values[i] > t, -1);
-        var (a, b) = (Cross(from), Cross(to));
+        var start = Math.Max(1, trigger);
+        // The edge rises when to lies above from. Only crossings in that direction count, and to
+        // is searched from where from was crossed, so ringing back through a level is not taken
+        // as the edge.
+        var upward = to > from;
+        int Cross(double t, int first)
+        {
+            for (var i = first; i < data.Values.Length; i++)
+            {
+                if (upward ? data.Values[i - 1] <= t && data.Values[i] > t
+                    : data.Values[i - 1] > t && data.Values[i] <= t)
+                    return i;
+            }
+            return -1;
+        }
+        var a = Cross(from, start);
+        var b = a < 0 ? -1 : Cross(to, a);
         // If either level is never crossed the result is null. Otherwise, crossings 25 samples
         // apart at 10 kHz give 25 × 1000 / 10000 = 2.5 ms.
         return a < 0 || b < 0 ? null : (b - a) * 1000 / data.SampleRateHz;
